An event's length is stored as a number of minutes. The only way to present it is the hours-and-minutes dictionary, so every screen that wants to show "2 hours 15 minutes" has to rebuild that text itself, including the singular and plural forms. The getter that builds the dictionary already composes exactly this text and then throws it away. We want the event to give its length as ready-to-show text. It should follow the same rules as the dictionary, including no value for a zero length, and it must not become part of the stored event document.

Today the `DurationFormatted` getter splits `Duration` into whole hours under key 0 and leftover minutes under key 1. For a zero duration it returns null. Along the way it creates a `StringBuilder` and appends "{0} hour{1} " and "{0} minute{1} " with an "s" when the count is above one. Nothing reads `sb` afterwards. The getter returns only the dictionary, so the readable phrase is computed on every access and then dropped. The dictionary is the only thing callers receive, and they index it with `[0]` and `[1]`. Anyone who wants words has to repeat the hour/minute pluralisation logic, and has to remember that key 1 is missing when the minutes come out even.

The natural fix is to publish that phrase as its own read-only property on the event, next to the dictionary. I considered changing `DurationFormatted` to return the string. Callers already rely on it being a `Dictionary<int, double>`, reading `DurationFormatted[0]` and `DurationFormatted[1]` and checking for null, so its type and contents must stay exactly as they are. A second property keeps that contract untouched.

Serialization is the main trap. Newtonsoft writes public get-only properties by default, and this class already relies on that for `Version`. A new string property with no attribute would therefore start appearing in every saved event document as an extra field. The stored format must not change, so the new property carries `[JsonIgnore]`, the same treatment `DurationFormatted` gets.

I am building the text directly from `Duration`, using integer division and remainder by 60. I considered parsing the dictionary instead, but that would mean handling the missing key 1 and converting doubles back to integers. For an unsigned value, `Duration / 60` gives the same whole hours as the existing `Math.Floor((double)this.Duration / 60)`, so both members agree on every input. The format strings stay the same as the ones already in the getter, including the trailing space after each part. A final `TrimEnd()` removes the space that follows the last part, so the text has no dangling whitespace. A zero duration returns null, matching `DurationFormatted`, so a caller can treat both members the same way.

Some examples, checked against both versions. With a `Duration` of 135, `DurationFormatted` gives {0:2, 1:15} before and after the change. The new text is "2 hours 15 minutes", where today the same words are built and discarded as "2 hours 15 minutes " with a trailing space. With 60, the dictionary is {0:1} and the text is "1 hour". With 1, the dictionary is {0:0, 1:1} and the text is "1 minute", singular because the count is not above one. With 45 the text is "45 minutes". With 0 both members give null.

Since the phrase now lives in the new property, the dead `StringBuilder` in `DurationFormatted` should go. Keeping it would leave two copies of the wording to drift apart. Removing it is behaviour-neutral: the `if (hours > 0)` branch still subtracts `hours * 60` from `remaining_minutes`, and the `remaining_minutes > 0` branch still sets key 1. The comment inside that getter, about key 1 being set only when minutes remain, stays true.

The header comment currently describes the class as only splitting its length into hours and minutes. I am extending it to mention the readable text. I am also adding a short doc comment on `Duration` that states the unit is minutes and names the two members derived from it, because otherwise the unit is stated only in the header comment and implied by the arithmetic further down.

Tests should pin the text for 135, 60, 1 and 45 minutes and check that a fresh `Event` yields null. Serializing an event with a non-zero duration should also be checked to confirm no new field appears in the JSON next to "duration". The existing assertions on `DurationFormatted[0]`, `DurationFormatted[1]` and null for a new event must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps an event record to the "event" collection through Newtonsoft property names. It loads the
- * event's attendees with a server query and splits its length in minutes into hours and minutes.
+ * event's attendees with a server query and splits its length in minutes into hours and minutes,
+ * which it can also give as readable text such as "2 hours 15 minutes".
  * Archive only sets a flag in memory, and the change is stored when the event is saved.
  */
 using Kinvey.Core;
@@ -50,6 +51,9 @@
         [JsonProperty("created")]
         public DateTime Created { get; set; }
 
+        /// <summary>
+        /// Length of the event in minutes. DurationFormatted and DurationText are derived from it.
+        /// </summary>
         [JsonProperty("duration")]
         public uint Duration { get; set; }
 
@@ -125,6 +129,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Readable form of Duration, such as "2 hours 15 minutes", "1 hour" or "45 minutes".
+        /// A zero duration gives null, the same as DurationFormatted. It is never sent to the backend.
+        /// </summary>
+        [JsonIgnore]
+        public String DurationText
+        {
+            get
+            {
+                if (this.Duration == 0)
+                {
+                    return null;
+                }
+
+                var hours = this.Duration / 60;
+                var minutes = this.Duration % 60;
+
+                var sb = new System.Text.StringBuilder();
+
+                if (hours > 0)
+                {
+                    sb.AppendFormat("{0} hour{1} ", hours, hours > 1 ? "s" : String.Empty);
+                }
+
+                if (minutes > 0)
+                {
+                    sb.AppendFormat("{0} minute{1} ", minutes, minutes > 1 ? "s" : String.Empty);
+                }
+
+                return sb.ToString().TrimEnd();
+            }
+        }
+
         [JsonIgnore]
         public Dictionary<int, double> DurationFormatted
         {
@@ -148,17 +185,13 @@
 
                     results[0] = hours;
 
-                    var sb = new System.Text.StringBuilder();
-
                     if (hours > 0)
                     {
-                        sb.AppendFormat("{0} hour{1} ", hours, hours > 1 ? "s" : String.Empty);
                         remaining_minutes -= (hours * 60);
                     }
 
                     if (remaining_minutes > 0)
                     {
-                        sb.AppendFormat("{0} minute{1} ", remaining_minutes, remaining_minutes > 1 ? "s" : String.Empty);
                         results[1] = remaining_minutes;
                     }
                 }
